When a bomb runs out, every simple bomb on the field ticks down at the same instant, and the clear-field window opens 0.3 seconds later. On a busy field the player is asked to pay or lose without having seen which bombs caused it. Make the expiry readable: the other bombs should tick first, then the bombs that run out should reach zero one after another, with a short beat before the window opens. Turns where nothing runs out must keep their current pace, and buying must still give time to every counted bomb.

At present Execute collects one flat list of bombs, decrements all of them in a single ForEach, waits 0.3 seconds, and only then looks for timers equal to zero. Every number on the field therefore changes in the same moment, and the one change that matters, a bomb dropping to zero, gets no more attention than a bomb going from 9 to 8. The clear-field window follows straight after that single pause.

The cause is one of order. The code learns which bombs have expired after they have been decremented, so it has nothing to base a different treatment on while the countdown is happening. The information is available earlier, though: with one decrement per turn, a timer equals zero afterwards exactly when it was 1 before. If I ask that question while gathering, I know the two groups before any number moves.

So I gather into two lists instead of one. Bombs showing 1 go into expiringBombs and all others go into runningBombs. Execute ticks the running bombs together and waits the usual 0.3 seconds. If nothing is expiring, it completes there. Otherwise it takes the expiring bombs in the order the field is scanned, puts 0.15 seconds between one and the next, and holds another 0.3 seconds before opening the window.

Take timers of 4, 1 and 1. Under the present lines they become 3, 0 and 0 at once, and the window opens after 0.3 seconds. Under the new lines 4 becomes 3 first; 0.3 seconds later the first 1 becomes 0, then 0.15 seconds later the second does, and the window opens 0.3 seconds after that. The whole sequence takes about 0.75 seconds instead of 0.3, all of it spent on showing the player what went wrong.

Now take timers of 4 and 2. Today they become 3 and 1, there is one pause of 0.3 seconds, no zero is found and the mechanic completes. With the new order both bombs are in the running list, they tick together, the same single pause follows, and the empty expiring list ends the turn. The ordinary turn, which is by far the more common one, must not get slower, and it does not.

A field with no bombs also has to stay instant. The pause already sits inside the count check, and I keep it there for the running list, so two empty lists fall straight through to IsCompleted. The mirror case is a lone bomb showing 1: the running list is empty, its pause is skipped, the bomb ticks, 0.3 seconds pass and the window opens. That is the same pace as today, which seems right, because with a single bomb there is nothing to tell apart.

I considered keeping the flat list and calling FindAll twice, once for timers of 1 and once for the rest. It works, but the two predicates have to stay exact opposites or a bomb is ticked twice or not at all. An if with an else at the point where the bomb is added puts each one in exactly one list. I also considered ticking every bomb individually, but that would stretch every turn in proportion to the number of bombs, including turns where nothing is at stake.

It is tempting to move the expiry sequence into its own IEnumerator method and yield it from Execute. I leave the waits directly in Execute, because whether a nested enumerator is run depends on how the coroutine is driven, and that would still have to be checked. A plain loop with its own yields relies only on what Execute already does with WaitForSeconds.

The comparison stays exact: I test for a timer equal to 1, not for 1 or less. The present check is for exactly zero after the decrement, so a bomb that somehow starts at 0 goes to -1 and does not open the window. Such a bomb lands in the running list and behaves the same way. Whether it should count as expired is a separate question of rules, and this work is only about presentation.

The purchase needs care, since the single list it uses no longer exists. The comment beside it says time goes to every gathered bomb, with timers of 0 and 2 becoming 3 and 5, so the callback has to add BUYING_TIMER to both lists. In the first example the timers of 3, 0 and 0 become 6, 3 and 3, just as they would today. Adding time only to the expired bombs would be an easy slip here, and it would quietly make the purchase worth less.

One timing detail does shift: expiry is now decided before the pauses rather than after them. That matters only if something else alters a timer during the wait, which is probably impossible while this mechanic runs, and the present code already holds its list across a pause. For callers, the constructor and the signature of Execute keep their shape, so BombsMechanicInstaller still gets the same type to install. The summary at the top of the file describes the old sequence and has to tell the new one.

A test should pin down the order and not just the final numbers. Stepping through the enumerator with timers of 4, 1 and 1, it should see 3, 1, 1 at the first wait, 3, 0, 1 at the second and 3, 0, 0 at the third, with the window opened only after that. A second case with 4 and 2 should see exactly one wait and then completion, an empty field should see none, and a purchase should raise the timers in both groups.

@@ -1,7 +1,10 @@
 /*
  * Counts down the timers of simple bombs each turn and, when one reaches zero, asks the player to
- * buy time or lose. Execute gathers the bombs, decrements them, pauses 0.3s, and finishes at once
- * if no timer hit zero. Otherwise it opens the clear-field window with two callbacks: buying adds
+ * buy time or lose. Execute sorts the bombs into those showing 1, which run out this turn, and all
+ * the others. The others are decremented together, followed by a 0.3s pause, and the turn finishes
+ * there if no bomb runs out. Otherwise the expiring bombs reach zero one after another, 0.15s
+ * apart, so the player sees which ones are to blame. After another 0.3s it opens the clear-field
+ * window with two callbacks: buying adds
  * BUYING_TIMER to every gathered bomb and sets IsCompleted, while declining calls the finalizer's
  * bombs defeat. The coroutine then polls each frame until IsCompleted is true.
  */
@@ -24,6 +27,12 @@
 
     public class BombsMechanic : Mechanic
     {
+        // Pause after a countdown step, before the turn goes on or the window opens.
+        private const float COUNTDOWN_PAUSE = 0.3f;
+
+        // Gap between two bombs that run out on the same turn.
+        private const float EXPIRY_STEP = 0.15f;
+
         private readonly Field _field;
         private readonly Finalizer _finalizer;
 
@@ -37,25 +46,38 @@
 
         public override IEnumerator Execute(System.Action onFieldChanged)
         {
-            List<Bomb> bombs = GetAllValidBombs();
-            
-            if (bombs.Count > 0)
+            List<Bomb> runningBombs = new List<Bomb>();
+            List<Bomb> expiringBombs = new List<Bomb>();
+
+            SortValidBombs(runningBombs, expiringBombs);
+
+            // Bombs that do not run out tick first and all together, so a turn without an expiry
+            // takes a single pause however many bombs there are.
+            if (runningBombs.Count > 0)
             {
-                // The decrement comes before the zero check, so a bomb showing 1 expires on this
-                // turn.
-                bombs.ForEach(b => b.Timer--);
-                
-                yield return new WaitForSeconds(0.3f);
+                runningBombs.ForEach(b => b.Timer--);
+
+                yield return new WaitForSeconds(COUNTDOWN_PAUSE);
             }
-            
-            List<Bomb> zeroTimerBombs = bombs.FindAll(c => c.Timer == 0);
 
-            if (zeroTimerBombs.Count == 0)
+            if (expiringBombs.Count == 0)
             {
                 IsCompleted = true;
                 
                 yield break;
             }
+
+            // The expiring bombs go one by one, so each is seen to reach zero before the window
+            // covers the field.
+            for (int i = 0; i < expiringBombs.Count; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(EXPIRY_STEP);
+
+                expiringBombs[i].Timer--;
+            }
+
+            yield return new WaitForSeconds(COUNTDOWN_PAUSE);
 
             WindowsManager.OpenWindow(WindowId.ClearField,
                 new ClearFieldWindowParams(SectionId.Bomb,
@@ -63,7 +85,8 @@
                     {
                         // Time goes to every gathered bomb, not just expired ones: timers of 0 and
                         // 2 become 3 and 5.
-                        bombs.ForEach(b => b.Timer += BombsMechanicConstants.BUYING_TIMER);
+                        runningBombs.ForEach(b => b.Timer += BombsMechanicConstants.BUYING_TIMER);
+                        expiringBombs.ForEach(b => b.Timer += BombsMechanicConstants.BUYING_TIMER);
                         
                         IsCompleted = true;
                     },
@@ -77,9 +100,10 @@
             }
         }
 
-        private List<Bomb> GetAllValidBombs()
+        // Puts every bomb that counts down this turn into exactly one of the two lists. Must run
+        // before any timer is decremented.
+        private void SortValidBombs(List<Bomb> runningBombs, List<Bomb> expiringBombs)
         {
-            List<Bomb> bombs = new List<Bomb>();
             Cell[,] cells = _field.Cells;
 
             int rows = cells.GetLength(0);
@@ -100,10 +124,14 @@
                     if (superItem.SuperId != Scenes.Match3.Items.Components.Supers.SuperId.Simple)
                         continue;
                     
-                    bombs.Add(cell.Item as Bomb);
+                    Bomb bomb = cell.Item as Bomb;
+
+                    // A bomb showing 1 reaches zero with this turn's decrement.
+                    if (bomb.Timer == 1)
+                        expiringBombs.Add(bomb);
+                    else
+                        runningBombs.Add(bomb);
                 }
-
-            return bombs;
         }
     }
 }
